The menu tests spell out the mechanics of every postback in full. Each call builds a dictionary of resolved control names, resolves the button's name again, and, for list actions, looks up the row's select box as well. The publish, order and delete test even defines its own local lambdas for that last part. What a test does is hard to see among the plumbing, and the same wrapping is repeated throughout. Each step should read as the control used, the fields filled in and the rows selected. Every post, check and expected result must stay as it is.

The menu tests all work the same way: they load a page, post it back through some control, and look at the HTML that comes back. The post itself is written out in full each time. A save of a type's title needs a new dictionary, a `browser.Name` call around `txtMenuTypeViTitle`, the value, and then another `browser.Name` call around `linkSaveButton`. The only things that differ from one step to the next are the short control names and the values.

The cost is mostly in reading. In the refused-ID steps the post spans two lines and calls `browser.Name` four times, although all it says is "type this ID and this title, switch off the redirect box, save". It is also easy to get wrong, because a key without its `browser.Name` wrapper still compiles and would go to `PostBack` as an unresolved name.

Row selection is repeated in a second way. The type test writes a one-entry dictionary with `CheckBoxOf(browser.Html, TypeRow(menuTypeId))` and "on", once for Edit and once for Delete. The publish and order test needs several rows at once, so it builds `select` and `selected` as local delegates, one returning a `KeyValuePair` and the other collecting the pairs into a dictionary. Both do the same job, but the better version is locked inside one test body.

I want a small set of private static helpers next to the one that adds a type. `Press` with a browser and a control name posts the page as it stands. `Press` with a dictionary sets fields first. `PressFor` ticks the boxes of the given rows first, and `Choose` covers a drop-down that posts the page back itself. Every call then names its controls by their short names, and the resolving happens in one place.

I keep the post without fields as its own overload, calling `PostBack` with only the `eventTarget` argument. It would be shorter to have one method with an optional dictionary and hand over an empty one. That probably comes to the same thing, but it rests on how `PostBack` treats an omitted argument, and that has to be checked elsewhere. Two overloads keep both forms of the call exactly as the tests use them now.

Another option is a params list of alternating names and values, which would be shorter still. I don't like it: an odd number of strings would compile, and a swapped pair would look normal. The tests already use dictionary initialisers, and the optional fields for a new item arrive as a dictionary as well, so keeping that shape means no caller has to change what it passes. Tuples would be neat, but I would have to confirm that the project's language version supports them, and they gain little here.

Adding a menu item needs the most care. Today it fills `values` with resolved names for `txtMenuID` and `txtMenuViTitle`, then writes the caller's fields through the indexer, also resolved, so a caller can replace the ID or the title. If `values` holds short names instead, a caller's "txtMenuID" still replaces the default, since it is the same key. Two differently written keys that resolve to one control are a subtler matter: today the later one wins. If `Press` used `ToDictionary` it would throw in that case, so it uses a loop with the indexer and the later one still wins. Other tests probably pass fields here too, so I don't want to narrow what is accepted.

The timing of the name lookups matters because they depend on the page that is loaded, as the existing comment about keys says. `Press` resolves every field name and the control name before it posts, so all of them come from the page being submitted. For a new item, the two default names are resolved today after the type has been picked in its own postback. With `Press` they are resolved on that same page, because nothing is posted between building `values` and pressing Save.

Take the save that changes a type's title. With `changed` equal to "Changed1a2b3c4d", the present line passes a dictionary with one entry, the resolved name of `txtMenuTypeViTitle` mapped to "Changed1a2b3c4d", and the resolved name of `linkSaveButton` as the target. Under the new lines the test passes the key "txtMenuTypeViTitle" with the same value, `Press` resolves it, and `PostBack` receives the same one-entry dictionary and the same target. The assertions after it see the same page.

Now take unpublishing with `a` as 5001 and `c` as 5003. Today `selected` turns the array into two pairs, each the box name that `CheckBoxOf` finds for `ItemRow(5001)` or `ItemRow(5003)`, both mapped to "on". `PressFor` receives the two row patterns and builds the same two entries, with the names read from `browser.Html` at the moment of the call. I keep `ToDictionary` there because the delegate uses it too: if two rows ever gave the same box, that would mean the lookup is wrong, and the failure should stay loud.

`PressFor` takes row patterns rather than IDs because the tests have two kinds of row, `TypeRow` for the type list and `ItemRow` for the items. Passing the pattern lets one helper serve both, and the call still says which kind of row it means. Box names must be read afresh after every postback; that rule currently sits in a comment beside the delegates, so it moves to the helper that now enforces it.

`Choose` is justified by two steps that otherwise look odd. Picking the menu type and changing the page size both name the same drop-down twice, once as the field and once as the event target. For the page size that means `dropRecordPerPage` set to "5" and also posted as the target. Saying `Choose(browser, "dropRecordPerPage", "5")` removes the chance of the two names drifting apart.

One value deserves attention: the refused-ID step passes null for `chkRedirectAfterSave`, which presumably tells the browser class to leave the box out. `Press` copies values without looking at them, so null still reaches `PostBack` under the resolved key. Filtering out nulls would silently change that step, and the box could then stay ticked from the earlier save, so the helper does nothing special and its summary says so.

No new case is needed, since the pages are exercised exactly as before and the existing assertions are the check on the helpers. The ones that would notice a mistake first are the ordered lists after publish, order and delete, the refused IDs, and the page contents after the size changes to five. All of them keep their expected values and their order, and the steps between them stay in sequence. If any of them behaved differently, the fault would lie in a helper and not in a test.

@@ -78,15 +78,60 @@
             return browser;
         }
 
+        /// <summary>
+        /// Posts the current page back through one of its controls and leaves the form as it
+        /// stands.
+        /// </summary>
+        private static void Press(Browser browser, string control)
+        {
+            browser.PostBack(eventTarget: browser.Name(control));
+        }
+
+        /// <summary>
+        /// Posts the current page back through one of its controls with the given fields set. The
+        /// keys are control names, as "control" is, and values are passed on as they are, null
+        /// included.
+        /// </summary>
+        private static void Press(Browser browser, string control, Dictionary<string, string> fields)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Every name is resolved on the page being posted. With the indexer the later of two
+            // keys for the same control wins.
+            foreach (var pair in fields)
+                values[browser.Name(pair.Key)] = pair.Value;
+            browser.PostBack(values, browser.Name(control));
+        }
+
+        /// <summary>
+        /// Posts the current page back through one of its controls with the select boxes of the
+        /// given rows checked. A row is a pattern from TypeRow or ItemRow.
+        /// </summary>
+        private static void PressFor(Browser browser, string control, params string[] rows)
+        {
+            // Checkbox names are read from the current HTML, so they are looked up again for every
+            // postback.
+            browser.PostBack(rows.ToDictionary(row => CheckBoxOf(browser.Html, row), row => "on"), browser.Name(control));
+        }
+
+        /// <summary>
+        /// Picks a value in a drop-down that posts the page back itself, so it is both the field
+        /// and the event target.
+        /// </summary>
+        private static void Choose(Browser browser, string dropDown, string value)
+        {
+            Press(browser, dropDown, new Dictionary<string, string> { { dropDown, value } });
+        }
+
         // Adds a type through MenuTypeManager.aspx's New and returns its ID.
         private static int AddMenuType(Browser browser, string viTitle)
         {
             browser.Get("/LegoWebAdmin/MenuTypeManager.aspx");
             // New opens the empty type form, and Save posts both titles; the English title is the
             // Vietnamese one plus " en".
-            browser.PostBack(eventTarget: browser.Name("linkNewButton"));
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtMenuTypeViTitle"), viTitle }, { browser.Name("txtMenuTypeEnTitle"), viTitle + " en" } },
-                browser.Name("linkSaveButton"));
+            Press(browser, "linkNewButton");
+            Press(browser, "linkSaveButton", new Dictionary<string, string> {
+                { "txtMenuTypeViTitle", viTitle },
+                { "txtMenuTypeEnTitle", viTitle + " en" } });
             // Reads the ID from the list link whose text is the title; int.Parse throws if the
             // link is missing.
             return int.Parse(Regex.Match(browser.Html, "menu_type_id=(\\d+)\">" + viTitle + "<").Groups[1].Value);
@@ -98,17 +143,19 @@
             // The ID is chosen here and typed into txtMenuID, not assigned by the server.
             int menuId = Interlocked.Increment(ref _lastMenuId);
             browser.Get("/LegoWebAdmin/MenuManager.aspx?menu_type_id=" + menuTypeId);
-            browser.PostBack(eventTarget: browser.Name("linkNewButton"));
+            Press(browser, "linkNewButton");
             // Picks the type in its own postback before filling the fields.
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("dropMenuTypes"), menuTypeId.ToString() } }, browser.Name("dropMenuTypes"));
-            Dictionary<string, string> values = new Dictionary<string, string> { { browser.Name("txtMenuID"), menuId.ToString() }, { browser.Name("txtMenuViTitle"), viTitle } };
-            // Keys are control names resolved on the current page. The indexer lets a caller's
-            // field replace the ID or title already set.
+            Choose(browser, "dropMenuTypes", menuTypeId.ToString());
+            Dictionary<string, string> values = new Dictionary<string, string> {
+                { "txtMenuID", menuId.ToString() },
+                { "txtMenuViTitle", viTitle } };
+            // Keys are control names, which Press resolves on the current page. The indexer lets a
+            // caller's field replace the ID or title already set.
             foreach (var pair in fields ?? new Dictionary<string, string>())
-                values[browser.Name(pair.Key)] = pair.Value;
+                values[pair.Key] = pair.Value;
             // After Save the browser is back on MenuManager.aspx unless chkRedirectAfterSave is
             // set.
-            browser.PostBack(values, browser.Name("linkSaveButton"));
+            Press(browser, "linkSaveButton", values);
             return menuId;
         }
 
@@ -123,24 +170,24 @@
             Assert.Contains(title + " en", browser.Html);
 
             // Checking the row's box and posting Edit opens that type in MenuTypeAddUpdate.aspx.
-            browser.PostBack(new Dictionary<string, string> { { CheckBoxOf(browser.Html, TypeRow(menuTypeId)), "on" } }, browser.Name("linkEditButton"));
+            PressFor(browser, "linkEditButton", TypeRow(menuTypeId));
             Assert.EndsWith("/MenuTypeAddUpdate.aspx", browser.Url);
             // Fields() gives the form's current values, here the stored title.
             Assert.Equal(title, browser.Fields()[browser.Name("txtMenuTypeViTitle")]);
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtMenuTypeViTitle"), changed } }, browser.Name("linkSaveButton"));
+            Press(browser, "linkSaveButton", new Dictionary<string, string> { { "txtMenuTypeViTitle", changed } });
             Assert.Contains("menu_type_id=" + menuTypeId + "\">" + changed + "<", browser.Html);
             // Matching the old title followed by "<" checks link text, so the new title's unique
             // suffix can't cause a false match.
             Assert.DoesNotContain(title + "<", browser.Html);
 
-            browser.PostBack(eventTarget: browser.Name("linkNewButton"));
+            Press(browser, "linkNewButton");
             // Cancel returns to the list, and the typed title appears nowhere.
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtMenuTypeViTitle"), cancelled } }, browser.Name("linkCancelButton"));
+            Press(browser, "linkCancelButton", new Dictionary<string, string> { { "txtMenuTypeViTitle", cancelled } });
             Assert.EndsWith("/MenuTypeManager.aspx", browser.Url);
             Assert.DoesNotContain(cancelled, browser.Html);
 
             // Deleting through the row's box removes the type and its changed title.
-            browser.PostBack(new Dictionary<string, string> { { CheckBoxOf(browser.Html, TypeRow(menuTypeId)), "on" } }, browser.Name("linkDeleteButton"));
+            PressFor(browser, "linkDeleteButton", TypeRow(menuTypeId));
             Assert.DoesNotContain(changed, browser.Html);
         }
 
@@ -190,8 +237,9 @@
             // The stored image URL comes back as the preview image's src.
             Assert.Matches("<img [^>]*src=\"/images/child.png\" style=\"max-height", browser.Html);
 
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtMenuViTitle"), "Child changed" }, { browser.Name("Public"), "radioIsPublic" } },
-                browser.Name("linkSaveButton"));
+            Press(browser, "linkSaveButton", new Dictionary<string, string> {
+                { "txtMenuViTitle", "Child changed" },
+                { "Public", "radioIsPublic" } });
             Assert.EndsWith("/MenuManager.aspx", browser.Url);
             Assert.Contains(">Child changed</a>", browser.Html);
             // Switching Public to radioIsPublic adds the "+" to the child.
@@ -210,16 +258,18 @@
             Assert.Equal("", browser.Fields()[browser.Name("txtMenuViTitle")]);
 
             // Reuses the saved ID, which the editor must refuse.
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtMenuID"), menuId.ToString() }, { browser.Name("txtMenuViTitle"), "Second" },
-                { browser.Name("chkRedirectAfterSave"), null } }, browser.Name("linkSaveButton"));
+            Press(browser, "linkSaveButton", new Dictionary<string, string> {
+                { "txtMenuID", menuId.ToString() },
+                { "txtMenuViTitle", "Second" },
+                { "chkRedirectAfterSave", null } });
             Assert.EndsWith("/MenuAddUpdate.aspx", browser.Url);
             Assert.Contains("alert(\"Not add menu\")", browser.Html);
             // 9999999999 is above the int range (2,147,483,647) and gets the same refusal.
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtMenuID"), "9999999999" } }, browser.Name("linkSaveButton"));
+            Press(browser, "linkSaveButton", new Dictionary<string, string> { { "txtMenuID", "9999999999" } });
             Assert.Contains("alert(\"Not add menu\")", browser.Html);
 
             // Cancel leaves the editor, and only the first item exists.
-            browser.PostBack(eventTarget: browser.Name("linkCancelButton"));
+            Press(browser, "linkCancelButton");
             Assert.EndsWith("/MenuManager.aspx", browser.Url);
             Assert.Equal(new[] { menuId + "+" }, Items(browser.Html));
         }
@@ -230,27 +280,23 @@
             Browser browser = SignedIn();
             int menuTypeId = AddMenuType(browser, Unique("Order"));
             int a = AddMenu(browser, menuTypeId, "A"), b = AddMenu(browser, menuTypeId, "B"), c = AddMenu(browser, menuTypeId, "C");
-            // Checkbox names are read from the current HTML, so select is rerun after every
-            // postback.
-            Func<int, KeyValuePair<string, string>> select = id => new KeyValuePair<string, string>(CheckBoxOf(browser.Html, ItemRow(id)), "on");
-            Func<int[], Dictionary<string, string>> selected = ids => ids.Select(select).ToDictionary(p => p.Key, p => p.Value);
 
             // Unpublishing a and c leaves only b with "+".
-            browser.PostBack(selected(new[] { a, c }), browser.Name("linkUnPublishButton"));
+            PressFor(browser, "linkUnPublishButton", ItemRow(a), ItemRow(c));
             Assert.Equal(new[] { a.ToString(), b + "+", c.ToString() }, Items(browser.Html));
-            browser.PostBack(selected(new[] { c }), browser.Name("linkPublishButton"));
+            PressFor(browser, "linkPublishButton", ItemRow(c));
             Assert.Equal(new[] { a.ToString(), b + "+", c + "+" }, Items(browser.Html));
 
             // Moving c up one place puts it above b: a, c, b.
-            browser.PostBack(selected(new[] { c }), browser.Name("linkOrderUp"));
+            PressFor(browser, "linkOrderUp", ItemRow(c));
             Assert.Equal(new[] { a.ToString(), c + "+", b + "+" }, Items(browser.Html));
             // From a, c, b the expected b, a, c is reached by moving c below b (a, b, c) and then
             // a below b (b, a, c).
-            browser.PostBack(selected(new[] { a, c }), browser.Name("linkOrderDown"));
+            PressFor(browser, "linkOrderDown", ItemRow(a), ItemRow(c));
             Assert.Equal(new[] { b + "+", a.ToString(), c + "+" }, Items(browser.Html));
 
             // Deleting a and b leaves c, and reloading the list shows the deletion was stored.
-            browser.PostBack(selected(new[] { a, b }), browser.Name("linkDeleteButton"));
+            PressFor(browser, "linkDeleteButton", ItemRow(a), ItemRow(b));
             Assert.Equal(new[] { c + "+" }, Items(browser.Html));
             browser.Get("/LegoWebAdmin/MenuManager.aspx?menu_type_id=" + menuTypeId);
             Assert.Equal(new[] { c + "+" }, Items(browser.Html));
@@ -267,16 +313,16 @@
             // The first page shows ten items.
             Assert.Equal(ids.Take(10), Items(browser.Html));
             // Next shows the last two, items 10 and 11.
-            browser.PostBack(eventTarget: browser.Name("NavigatorNext"));
+            Press(browser, "NavigatorNext");
             Assert.Equal(ids.Skip(10), Items(browser.Html));
             // Linkbutton1 returns to the first page.
-            browser.PostBack(eventTarget: browser.Name("Linkbutton1"));
+            Press(browser, "Linkbutton1");
             Assert.Equal(ids.Take(10), Items(browser.Html));
             // Five per page shows items 0 to 4.
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("dropRecordPerPage"), "5" } }, browser.Name("dropRecordPerPage"));
+            Choose(browser, "dropRecordPerPage", "5");
             Assert.Equal(ids.Take(5), Items(browser.Html));
             // At five per page, 12 items make pages of 5, 5 and 2, so Last shows items 10 and 11.
-            browser.PostBack(eventTarget: browser.Name("NavigatorLast"));
+            Press(browser, "NavigatorLast");
             Assert.Equal(ids.Skip(10), Items(browser.Html));
         }
     }
